Checking whether a patient's weight or body surface area is on hand works for one unit of measure at a time and answers only yes or no. A dose often involves several units, such as the amount and its limits. To learn everything still missing, each caller must loop, and may report body surface area twice, because the adult and pediatric codes are separate requirements with identical text. Let callers ask, for a set of units, which parameters are needed and which are missing from a profile or parameter list, each named once. Existing checks and messages must keep their results.

The class answers a narrow question well. Given one unit of measure, it can say whether the patient parameter behind that unit is present, and the answer is a boolean. The static check over a parameter list ends by fetching the instance for the unit and returning true when there is none or when that instance is satisfied. Nothing returns the set of things still missing across several units.

That gap matters because a dose seldom hangs on a single unit. Callers elsewhere in the dosing code fetch the instance for one unit of measure at a time, and the screening code builds its missing-parameter message from the instance for the single unit it has just tested. Anyone who wants to tell a clinician everything that is missing in one go has to write the loop, the null handling and the removal of repeats again.

The repeats are the awkward part. Body surface area has two entries, BSARequired and the private BSARequiredPediatric. ToString gives both the same resource text, and both HasRequiredField checks treat them alike. They are still two separate entries, since every test in the class names both of them. A caller that removes repeats by equality therefore probably keeps both, and prints the same body surface area sentence twice. That caller cannot correct this by name either, because the pediatric entry is private.

So the knowledge that the two are one requirement belongs here. I want a method that takes a set of units and returns the distinct parameters they need, and a companion that narrows this to what is missing. The companion takes either a profile or an array of patient parameters, because the existing checks already accept both forms and callers hold one or the other.

Before adding that, I want the pairing of the two body surface area entries stated once. Today the same two-part Equals test stands in the profile check, the list check and ToString, and the new work would need a fourth copy. I put it in a private IsBodySurfaceArea property, with IsWeight beside it. Both compare through Equals against the static fields, exactly as the present tests do, and they evaluate on each call. Working the answer out in the constructor would be wrong, because the static fields are themselves built through that constructor and would still be null at that moment.

A third private property, ListEntry, gives the entry that represents a requirement in a combined list. It is BSARequired for either body surface area entry and the instance itself for anything else. Choosing the public BSARequired means a caller can compare the result with a name it can reach. The price is that Unit on that entry is the one belonging to BSARequired. The two units are probably both square metres, but that should be confirmed against the code data.

An alternative is to make the two entries equal by overriding Equals. I reject it because it would alter what every existing comparison and every collection of these objects does, well beyond this need. Another option is to remove repeats by the text from ToString. That ties logic to localized resources, and it would also fold together unrelated codes that share the generic "Patient Parameter Required" text.

GetRequired walks the units in order, fetches the instance for each, skips a null, and adds the list entry if no equal one is already there. The order is that of first need, so messages come out predictably. I compare with Equals inside Any so that the comparison is called the same way as the tests already in the class. A null unit within the set is skipped, since an absent limit on a dose is ordinary, while a null set is a caller's mistake and throws ArgumentNullException.

GetMissing then filters that result through the instance HasRequiredField that matches its second argument. I deliberately do not write a second definition of "present". The two existing checks differ: the profile one looks for a measurement that is not null and whose IsNull is false, while the list one wants an Amount other than zero. They also differ for a code that is neither weight nor body surface area, where the profile check returns true and the list check returns false. Aligning them would change results that callers get today, so the new methods inherit the difference and their comments say so.

Take three units, one needing BSARequired, one needing BSARequiredPediatric and one needing WeightRequired, with an empty parameter array. Under the present lines each unit has to be asked separately, each answer is false, and turning the three instances into text gives the body surface area message, the same message again, and the weight message. Under the new lines GetMissing returns two entries, BSARequired and then WeightRequired, and so two different messages.

Now give the same three units an array holding a PatientWeight with Amount 70 and a PatientBodySurfaceArea with Amount 0. The present list check says true for the weight unit and false for both of the others, because zero is not accepted. The new GetMissing returns a single entry, BSARequired. If the body surface area is 1.8 instead, each present check is true and the new result is an empty array, which spares callers a null test.

The list check itself can shrink while I am there. Its two foreach loops both look for a parameter of one type with a nonzero Amount, and OfType followed by Any says precisely that. OfType skips null elements just as the type test does, so a null in the array is still harmless. An entry that is neither kind still falls through to the final return of false. System.Linq is already in use in the class, through the Count call on the items, so nothing new has to be imported.

The existing public members keep their signatures, and ToString keeps its two resource keys and its fallback text, so callers should compile and behave as they do now. The one comment that needs more is the summary on BSARequiredPediatric, which should say that combined lists report BSARequired in its place. Otherwise a reader of that field could expect to meet it in the new results.

Tests should pin the collapse of the two body surface area entries in both orders, the order of first need, and the skipping of null units and of units that need no parameter. They should also cover an empty result when everything is supplied, a zero amount counted as missing, and a null profile leaving every requirement missing. A final case should check that, for a single unit, GetMissing is empty exactly when the static HasRequiredField returns true, for both the profile and the list form, because that agreement is what lets callers move from one to the other safely.

@@ -29,7 +29,8 @@
 		public static readonly PatientParameterUnit BSARequired;
 
 		/// <summary>
-		/// A copy of BSARequired to help with pediatric considerations.
+		/// A copy of BSARequired to help with pediatric considerations. Lists built from several
+		/// units report <see cref="BSARequired"/> in its place.
 		/// </summary>
 		private static readonly PatientParameterUnit BSARequiredPediatric;
 
@@ -84,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this requirement is for the patient's weight.
+		/// </summary>
+		private bool IsWeight
+		{
+			get { return this.Equals(WeightRequired); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this requirement is for the patient's body surface area,
+		/// through either the general or the pediatric code.
+		/// </summary>
+		private bool IsBodySurfaceArea
+		{
+			get { return this.Equals(BSARequired) || this.Equals(BSARequiredPediatric); }
+		}
+
+		/// <summary>
+		/// Gets the entry that stands for this requirement in a list built from several units.
+		/// </summary>
+		private PatientParameterUnit ListEntry
+		{
+			// Both BSA codes ask for the same measurement, so they share one public entry.
+			get { return this.IsBodySurfaceArea ? BSARequired : this; }
+		}
+
+		/// <summary>
 		/// Gets an instance of the class for a particular unit.
 		/// </summary>
 		/// <param name="uom">The unit of measure.</param>
@@ -134,6 +161,35 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct patient parameters that a set of units needs between them.
+		/// </summary>
+		/// <param name="units">The units of measure. A null entry is skipped.</param>
+		/// <returns>
+		/// One entry for each parameter, in the order the units first need it. The array is empty
+		/// when no parameter is needed. Body surface area is always given as <see cref="BSARequired"/>.
+		/// </returns>
+		public static PatientParameterUnit[] GetRequired(IEnumerable<UnitOfMeasure> units)
+		{
+			if (units == null)
+				throw new ArgumentNullException("units");
+
+			var required = new List<PatientParameterUnit>();
+			foreach (UnitOfMeasure uom in units)
+			{
+				// Null when the unit is null, needs no parameter or has a code that is not found.
+				PatientParameterUnit p = PatientParameterUnit.GetInstance(uom);
+				if (p == null)
+					continue;
+
+				PatientParameterUnit entry = p.ListEntry;
+				if (!required.Any(r => r.Equals(entry)))
+					required.Add(entry);
+			}
+
+			return required.ToArray();
+		}
+
+		/// <summary>
 		/// Returns true 
 		/// if this unit of measure is null or not
 		/// requiring of a patient parameter or if the patient parameter required is not null or has a measurement null or empty string: otherwise, 
@@ -147,10 +203,10 @@
 				return false;
 
 			// A code that is neither BSA nor weight is treated as satisfied.
-			if (this.Equals(BSARequired) || this.Equals(BSARequiredPediatric))
+			if (this.IsBodySurfaceArea)
 				return profile.BSA != null && !profile.BSA.IsNull;
 
-			if (this.Equals(WeightRequired))
+			if (this.IsWeight)
 				return profile.Weight != null && !profile.Weight.IsNull;
 
 			return true;
@@ -171,21 +227,12 @@
 			if (items == null || items.Length == 0)
 				return false;
 
-			if (
-				(this.Equals(BSARequired) || this.Equals(BSARequiredPediatric)))
-			{
-				// A value of zero counts as missing.
-				foreach (IPatientParameter param in items)
-					if (param is PatientBodySurfaceArea && param != null && ((PatientBodySurfaceArea)param).Amount != 0)
-						return true;
-			}
-
-			if (this.Equals(WeightRequired))
-			{
-				foreach (IPatientParameter param in items)
-					if (param is PatientWeight && param != null && ((PatientWeight)param).Amount != 0)
-						return true;
-			}
+			// A value of zero counts as missing.
+			if (this.IsBodySurfaceArea)
+				return items.OfType<PatientBodySurfaceArea>().Any(bsa => bsa.Amount != 0);
+
+			if (this.IsWeight)
+				return items.OfType<PatientWeight>().Any(weight => weight.Amount != 0);
 
 			return false;
 		}
@@ -196,10 +243,10 @@
 		/// <returns>A string description.</returns>
 		public override string ToString()
 		{
-			if (this.Equals(WeightRequired))
+			if (this.IsWeight)
 				return Utilities.GetResourceMessageString("ScreenMessage_Dosing_MissingPatientParameter_Weight");
 
-			if (this.Equals(BSARequired) || this.Equals(BSARequiredPediatric))
+			if (this.IsBodySurfaceArea)
 				return Utilities.GetResourceMessageString("ScreenMessage_Dosing_MissingPatientParameter_BSA");
 
 			return "Patient Parameter Required";
@@ -246,6 +293,31 @@
 			PatientParameterUnit p = PatientParameterUnit.GetInstance(uom);
 			return p == null || (p != null && p.HasRequiredField(items));
 		}
+
+		/// <summary>
+		/// Gets the distinct patient parameters that a set of units needs and a profile does not supply.
+		/// </summary>
+		/// <param name="units">The units of measure. A null entry is skipped.</param>
+		/// <param name="profile">The profile object. A null profile supplies nothing.</param>
+		/// <returns>The missing parameters in the order the units first need them, or an empty array.</returns>
+		public static PatientParameterUnit[] GetMissing(IEnumerable<UnitOfMeasure> units, IProfile profile)
+		{
+			// A code that is neither BSA nor weight is never missing from a profile.
+			return GetRequired(units).Where(p => !p.HasRequiredField(profile)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the distinct patient parameters that a set of units needs and a list does not supply.
+		/// </summary>
+		/// <param name="units">The units of measure. A null entry is skipped.</param>
+		/// <param name="items">The list of patient parameters to test. A null list supplies nothing.</param>
+		/// <returns>The missing parameters in the order the units first need them, or an empty array.</returns>
+		public static PatientParameterUnit[] GetMissing(IEnumerable<UnitOfMeasure> units, IPatientParameter[] items)
+		{
+			// Unlike a profile, a list never satisfies a code that is neither BSA nor weight, so
+			// such a code is always reported here.
+			return GetRequired(units).Where(p => !p.HasRequiredField(items)).ToArray();
+		}
 	}
 }
 #pragma warning restore 1591
